When the list box host fails to attach to its ActiveX control or to connect to its events, the failure is swallowed. The form looks normal, but no click, key or column event ever arrives, and the application cannot tell why.

An application should be able to ask whether the events are connected, read why the latest attempt failed, be notified when connecting fails, and try again after a failure. A retry should give its result directly, without a second notification. Failures must still not throw out of control creation, and a failed re-attach must not leave the previous control in use.

The host goes through two steps before any event can reach a subscriber. AttachInterfaces casts the result of GetOcx to IListBox and stores it in ocx, then CreateSink builds a multicaster and a ConnectionPointCookie over that object. Both steps sit in a try with an empty catch for Exception, so whatever goes wrong in either one disappears.

The consequence is worse than an exception would be. A list box whose events never connected looks the same as one the user simply has not touched. The existing comments admit it: a failed cast leaves ocx null and no events can be connected afterward, and a throw while connecting leaves the cookie unset. Nothing public carries that knowledge out.

Take a control object that does not support IListBox. Today the cast throws InvalidCastException, the catch drops it, and ocx keeps its initial null. CreateSink then hands null to the cookie constructor, which probably rejects it with an exception of its own, and that is dropped too. The application ends up with a silent list box and no trace of either exception.

I could just let the exceptions escape. That would be honest, but it changes what every existing form gets while its control is being created, and a form that tolerates a missing event connection today would begin to fail. So the overrides keep catching Exception, and the outcome becomes something the application can look at.

That gives a small public surface: IsEventSinkConnected for the current state, EventConnectionError for the reason, EventConnectionFailed for the moment it happens, and RetryEventConnection to have another go. The state needs no flag of its own. If cookie is null exactly when no connection is held, the property can read it directly, and two fields cannot drift apart.

That invariant does not hold now, because DetachSink disconnects the cookie but leaves the field pointing at it. I need DetachSink to clear both cookie and eventMulticaster once it has disconnected. It also stops relying on a null reference being caught when there was never a cookie. An exception from Disconnect itself stays swallowed: the connection is being given up anyway, and reporting it as a connection failure would mislead.

AttachInterfaces has a related weakness. If it runs a second time and the cast fails, the assignment never happens and ocx still holds the earlier object, so CreateSink would try to connect to a control that is no longer the hosted one. Clearing ocx before the cast removes that case. The recorded error is cleared at the same point, so an old reason does not outlive a new attach.

The order of the two steps matters for which error is reported. When the attach fails, the connect step fails as well, but only as a consequence. With the unsuitable object from before, the new code stores the InvalidCastException in AttachInterfaces, and the connect step sees ocx null, keeps that exception and returns false. EventConnectionError then names the actual cause, IsEventSinkConnected is false, and EventConnectionFailed fires once.

There is a quieter variant. If GetOcx returns null, the cast of null succeeds and nothing is thrown, so there is no error to keep. For that case the connect step creates an InvalidOperationException saying the control is not available. Without it, an application could be told that connecting failed and then read a null reason. For a healthy control the same path gives a non-null cookie, a null error and no notification.

I raise EventConnectionFailed from CreateSink only, after the connect attempt has returned and outside its try. If it were raised inside, an exception thrown by a subscriber would be caught and recorded as though the control had refused the connection. Raising it at attach time too would announce the same problem twice, since the connect step that normally follows reports the same stored error. A subscriber that throws does let its exception out of CreateSink, but only for applications that choose to subscribe.

RetryEventConnection returns its result and deliberately does not raise the event. A natural place to call it is a handler for EventConnectionFailed, and if a failed retry raised the event again, that handler would call itself without end. It acts only when there is no connection and a failure is recorded. On a connected control it returns true and leaves the connection alone; on a control that has not failed at anything it returns false and does nothing. When it does act, it attaches again rather than trusting the ocx field, so it works with whatever object the host has at that moment.

A retry can also succeed after a failed attach but before the framework gets around to calling CreateSink. A second connection on top of the first would deliver each event twice, because both would feed the same host. The shared connect step therefore calls DetachSink first, which does nothing when no cookie is held and otherwise drops the old connection before a new one is made.

Event delivery itself should not move. AxListBoxEventMulticaster is still constructed with the host, and it reaches subscribers through the internal RaiseOn methods, whose names and signatures I leave as they are. The new properties are marked Browsable(false), because they describe a running control and have no place in the property grid. The comments on ocx and cookie need rewording, as they describe the old discarding behaviour.

Tests should pin the failing cast first: the InvalidCastException is what EventConnectionError returns, the notification arrives exactly once, and nothing escapes from creation. A null from GetOcx should give the InvalidOperationException. A retry inside the failure handler should return false without raising the event again, and a successful retry should clear the error and deliver a single ClickEvent per click. After DetachSink, IsEventSinkConnected should be false, and a second DetachSink should be harmless.

@@ -2,8 +2,9 @@
  * Wraps an ActiveX list box for Windows Forms and re-exposes its COM events as .NET events.
  * AttachInterfaces casts the control's OCX object to IListBox and stores it in ocx, and CreateSink
  * then connects an event multicaster to that object's _ListBoxEvents connection point, so it
- * depends on ocx being set first. DetachSink breaks that connection through the stored cookie. The
- * internal Raise methods each invoke one public event.
+ * depends on ocx being set first. DetachSink breaks that connection through the stored cookie. A
+ * failure to attach or connect does not throw; it is kept, reported through public members, and can
+ * be retried. The internal Raise methods each invoke one public event.
  */
 namespace NationalInstruments.TestStand.Interop.UI.Ax
 {
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Hosts the ListBox control by its CLSID; the same GUID string is passed to the base
-	/// constructor, and both must match for the control to be created.
+	/// constructor, and both must match for the control to be created. Failing to connect the
+	/// control's events does not throw; see EventConnectionFailed and EventConnectionError.
 	/// </summary>
 	[DesignTimeVisible(true)]
 	[ToolboxItem(typeof(AxListBoxToolboxItem))]
@@ -21,20 +23,50 @@
 	public class AxListBox : AxHost
 	{
 		/// <summary>
-		/// Stays null until AttachInterfaces succeeds, and CreateSink passes it as the event
-		/// source.
+		/// Null unless the latest AttachInterfaces call succeeded; ConnectEventSink uses it as the
+		/// event source.
 		/// </summary>
 		private IListBox ocx = null;
 		private AxListBoxEventMulticaster eventMulticaster = null;
 		/// <summary>
-		/// Left unset if connecting in CreateSink throws, because the exception is discarded.
+		/// Null whenever no event connection is held, which is what IsEventSinkConnected reports.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Why the latest attach or connect failed, or null if it did not fail.
+		/// </summary>
+		private Exception eventConnectionError = null;
 
 		public AxListBox() : base("a6fa998c-98ef-11d2-93b7-00a02411ebe6")
 		{
 		}
 
+		/// <summary>
+		/// True while the control's events are connected to this host. While it is false, none of
+		/// the control's events are raised.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEventSinkConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The reason the latest attempt to attach to the control or connect its events failed, or
+		/// null if there was no failure.
+		/// </summary>
+		[Browsable(false)]
+		public Exception EventConnectionError
+		{
+			get
+			{
+				return eventConnectionError;
+			}
+		}
+
 		public event EventHandler ClickEvent;
 
 		public event _ListBoxEvents_KeyDownEventHandler KeyDownEvent;
@@ -59,44 +91,111 @@
 
 		public event EventHandler ColumnsResized;
 
+		/// <summary>
+		/// Raised by this host, not by the control, when the control's events could not be
+		/// connected. EventConnectionError holds the reason.
+		/// </summary>
+		public event EventHandler EventConnectionFailed;
+
 		protected override void CreateSink()
 		{
-			try 
+			// The event is raised outside any try block, so that an exception from a subscriber is
+			// not mistaken for a connection failure.
+			if (!ConnectEventSink() && EventConnectionFailed != null)
+			{
+				EventConnectionFailed(this, EventArgs.Empty);
+			}
+		}
+
+		protected override void DetachSink()
+		{
+			if (cookie != null)
+			{
+				try
+				{
+					cookie.Disconnect();
+				}
+				catch (Exception)
+				{
+					// The connection is given up either way, so this is not a connection failure.
+				}
+
+				cookie = null;
+				eventMulticaster = null;
+			}
+		}
+
+		protected override void AttachInterfaces()
+		{
+			// Forget the previous object first, so that a failed cast cannot leave it in use.
+			ocx = null;
+			eventConnectionError = null;
+
+			try
+			{
+				ocx = (IListBox)this.GetOcx();
+			}
+			catch (Exception ex)
+			{
+				// Without ocx no events can be connected, so CreateSink reports this error.
+				eventConnectionError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Attaches to the control and connects its events again after an earlier failure. Does
+		/// nothing if the events are already connected or if nothing has failed.
+		/// </summary>
+		/// <remarks>
+		/// A failed retry does not raise EventConnectionFailed, so this method can be called from
+		/// a handler of that event.
+		/// </remarks>
+		/// <returns>True if the events are connected when the method returns.</returns>
+		public bool RetryEventConnection()
+		{
+			if (cookie == null && eventConnectionError != null)
+			{
+				AttachInterfaces();
+				ConnectEventSink();
+			}
+
+			return cookie != null;
+		}
+
+		/// <summary>
+		/// Connects a new multicaster to ocx and records the reason if that fails.
+		/// </summary>
+		private bool ConnectEventSink()
+		{
+			// A connection left from an earlier call would deliver every event twice.
+			DetachSink();
+
+			if (ocx == null)
+			{
+				// An error kept by AttachInterfaces is the real cause, so it is not replaced.
+				if (eventConnectionError == null)
+				{
+					eventConnectionError = new InvalidOperationException("The list box control is not available, so its events cannot be connected.");
+				}
+
+				return false;
+			}
+
+			try
 			{
 				// The multicaster is given this host, so it lives as long as the connection it
 				// serves.
 				eventMulticaster = new AxListBoxEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(_ListBoxEvents));
-			}
-			catch (Exception) 
-			{
-			}
-		}
-
-		protected override void DetachSink()
-		{
-			try 
-			{
-				// If the cookie was never set, the resulting exception is caught here and nothing
-				// is disconnected.
-				cookie.Disconnect();
-			}
-			catch (Exception) 
-			{
-			}
-		}
-
-		protected override void AttachInterfaces()
-		{
-			try 
-			{
-				// A failed cast is swallowed and leaves ocx null, so no events can be connected
-				// afterward.
-				ocx = (IListBox)this.GetOcx();
-			}
-			catch (Exception) 
-			{
-			}
+				eventConnectionError = null;
+			}
+			catch (Exception ex)
+			{
+				eventMulticaster = null;
+				eventConnectionError = ex;
+			}
+
+			return cookie != null;
 		}
 
 		/// <summary>
